The single-cast checks of which units a spell reaches always have the same unit cast at the same target, with none of the caster's own side near that target. A spell that ignored sides, reached only nearby allies or worked for one team alone would still pass, and so would a support spell that hurt its user instead of shielding it. Blinding has no reach check at all. Please cover casts from both teams, at different targets and in mixed company, for damage, shields, blindness and projectile strikes, keeping every existing check.

The area test runs five cases, one per `SpellArea` value, and all five go through `Invoke`, which always builds its `SpellContext` with `units[0]` as the caster and `units[2]` as the target. So each area is proven for exactly one arrangement: a Team A unit aiming at the unit in column 3, row 5. The projectile test rests on the same helper and has the same single caster and target.

The board itself hides mistakes. Units 0 and 1 stand in row 1, while the target 2 and its neighbour 3 stand in row 5. For `TargetAndAdjacent` the expected answer is 2 and 3, and those are also the only units anywhere near the target. An implementation that picked neighbours by distance and forgot to ask whose side they are on would give the same 2 and 3 and pass.

`Allies` has the mirror-image gap. The only ally of the caster is unit 1, one column away in the same row. The expected 0 and 1 therefore cannot tell "the whole side" from "whoever is beside the caster". The area name, set against `AllEnemies`, suggests the whole side is meant, so the board needs an ally who is far off before the case says anything about that.

The assertion is looser than it looks as well. It maps both `DamageDealt` and `ShieldChanged` to a unit id in one list. Take the `Self` case, which gives 30 shield points and no power and expects unit 0. If the spell dealt damage to its caster instead of shielding it, the list would still be 0 and the test would pass. The kind of event is thrown away just when it matters.

One extra unit fixes both board problems at once. I put unit 5, on Team A, at column 2, row 5, directly beside the target 2 and far from unit 0. In the same row, neighbouring columns are already treated as adjacent: that is how unit 3 at column 4 counts as beside unit 2 at column 3. So I rely on no new fact about the board's geometry.

With that unit in place, `TargetAndAdjacent` from 0 at 2 still expects 2 and 3, but now a version blind to sides would return 2, 3 and 5 and fail. `Allies` from 0 now expects 0, 1 and 5 rather than 0 and 1, so a version that only reaches nearby allies fails too. That expectation changes because the board has another ally on it, and it asks for more than before, not less.

Next, the caster and the target become arguments of `Invoke`. The obvious alternative is a second helper with the teams swapped, but that would duplicate the board and let the two drift apart. Passing two ids keeps one board whose numbering every case shares. The helper also takes a `SpellSpec` today that its body never uses, since the callback already closes over the spell. That parameter goes, and the two ids take its place.

The cases then cover both directions. A Team B caster 2 aiming at 0 must reach 0 and 1 with `TargetAndAdjacent`, and 0, 1 and 5 with `AllEnemies`. Caster 3 aiming at 5 must reach 5 alone, although its teammate 2 stands right beside it. `Allies` from 4, which is alone in the corner at column 0, row 7, must reach 2, 3 and 4. `Self` from 4 must reach only 4.

Varying the target matters for its own sake. Aiming at 3 must still give 2 and 3, and aiming at the isolated 4 must give 4 alone, so the area has to be centred on the chosen target and not on the first or nearest foe. `AllEnemies` aimed at 4 must give the same three foes as when aimed at 2, which shows that the choice of target does not narrow it.

For the assertion I check damage and shields apart. An own-side spell must shield exactly the expected units and damage nobody; a damaging spell must do the reverse. The sorted comparison stays, so a unit struck twice still fails. I also require each damage event to name the caster as its source, which becomes meaningful now that the caster varies. The check that only `Allies` announces its reached units through `SpellTargets` stays exactly as it is.

Blindness deserves its own theory, because it is an effect on foes that does not show as damage or a shield, so the area test says nothing about it. With `BlindChance` at 100 there should be no luck involved. I expect `UnitBlinded` for each foe in the area and no `DamageDealt` at all, since the spell has no power. I cast it from both sides, including the case where unit 5 stands next to the target and must be left alone.

The projectile test hands `Strike` units 3 and 4 directly and expects them back. I keep that case and add three others: the target alone, all three foes, and a Team B caster striking 1 and 5 while its target 0 is not among those met. That last one repeats the useful property of the existing case, that the list decides and not the context's target, for the other team. I leave out an empty list, because nothing in this test settles whether a strike on nobody is a call that ever happens.

There is some risk in the expectations. That an area around a target spares the caster's own side, and that `Allies` means everyone on the side at any distance, are inferred from the names and from the comment speaking of foes; both are probably right. If either turns out false when the tests run, the test has found a rule worth settling deliberately. The random stays seeded with 1, so every case is repeatable whatever the result.

Finally, the comments have to follow. The header speaks of a fixed five-unit board, the helper says all five units share one spec, and another comment says unit 0 casts with unit 2 as its target; all three would become false. The line introducing the theory also has to describe the new ally beside the target, because without knowing where unit 5 stands the expected lists are hard to read.

@@ -3,8 +3,9 @@
  * every listed move gets cast, each kind of effect event appears, Ditto transforms, charged spells
  * fire after their charge, multi-hit spells repeat, blindness makes strikes miss, and areas and
  * projectiles reach the right units. The data battles are simulated once, over four seeds, into a
- * static field that two tests read. For single casts, Invoke builds a fixed five-unit board and
- * calls a SpellBehaviour directly with a seeded SpellContext, collecting the events into a list.
+ * static field that two tests read. For single casts, Invoke builds a fixed six-unit board, on
+ * which a test picks the caster and the target from either team, and calls a SpellBehaviour
+ * directly with a seeded SpellContext, collecting the events into a list.
  */
 using MonsterChess.Content;
 using MonsterChess.Meta;
@@ -137,14 +138,25 @@
         Assert.All(guardedBlind, c => Assert.DoesNotContain(new BlindEnded(c.Tick, 0), events));
     }
 
-    // Caster 0 and ally 1 face the target 2, the foe 3 beside it and the foe 4 far off.
+    // Team A has 0 and 1 side by side and 5 far ahead of them, right beside 2. Team B has 2 and 3
+    // side by side and 4 alone in a corner. So an area around 2 or 5 has both teams in it.
     [Theory]
-    [InlineData(SpellArea.Target, new[] { 2 }, false)]
-    [InlineData(SpellArea.TargetAndAdjacent, new[] { 2, 3 }, false)]
-    [InlineData(SpellArea.AllEnemies, new[] { 2, 3, 4 }, false)]
-    [InlineData(SpellArea.Self, new[] { 0 }, false)]
-    [InlineData(SpellArea.Allies, new[] { 0, 1 }, true)]
-    public void ASpellReachesTheUnitsOfItsArea(SpellArea area, int[] reached, bool support)
+    [InlineData(SpellArea.Target, 0, 2, new[] { 2 }, false)]
+    [InlineData(SpellArea.Target, 0, 4, new[] { 4 }, false)]
+    [InlineData(SpellArea.Target, 2, 5, new[] { 5 }, false)]
+    [InlineData(SpellArea.TargetAndAdjacent, 0, 2, new[] { 2, 3 }, false)]
+    [InlineData(SpellArea.TargetAndAdjacent, 0, 3, new[] { 2, 3 }, false)]
+    [InlineData(SpellArea.TargetAndAdjacent, 0, 4, new[] { 4 }, false)]
+    [InlineData(SpellArea.TargetAndAdjacent, 2, 0, new[] { 0, 1 }, false)]
+    [InlineData(SpellArea.TargetAndAdjacent, 3, 5, new[] { 5 }, false)]
+    [InlineData(SpellArea.AllEnemies, 0, 2, new[] { 2, 3, 4 }, false)]
+    [InlineData(SpellArea.AllEnemies, 0, 4, new[] { 2, 3, 4 }, false)]
+    [InlineData(SpellArea.AllEnemies, 2, 0, new[] { 0, 1, 5 }, false)]
+    [InlineData(SpellArea.Self, 0, 2, new[] { 0 }, false)]
+    [InlineData(SpellArea.Self, 4, 0, new[] { 4 }, false)]
+    [InlineData(SpellArea.Allies, 0, 2, new[] { 0, 1, 5 }, true)]
+    [InlineData(SpellArea.Allies, 4, 0, new[] { 2, 3, 4 }, true)]
+    public void ASpellReachesTheUnitsOfItsArea(SpellArea area, int casterId, int targetId, int[] reached, bool support)
     {
         // Own-side spells get a shield and no power, so their reach shows as ShieldChanged; the
         // others get power and show as DamageDealt.
@@ -152,38 +164,71 @@
         var spell = new SpellSpec("test", "Test", ElementType.Normal, MoveCategory.Physical, 1)
             { Area = area, Power = ownSide ? 0 : 40, ShieldPoints = ownSide ? 30 : 0 };
 
-        var events = Invoke(spell, (context, _) => new SpellBehaviour(spell).Invoke(context));
-
-        // Each damage or shield event is mapped to its unit and sorted, so a unit hit twice or
-        // missed breaks the equality with the expected list.
-        Assert.Equal(reached, events.Select(e => e switch { DamageDealt d => d.TargetId, ShieldChanged s => s.UnitId, _ => -1 })
-            .Where(id => id >= 0).Order());
-        // Only the Allies case must emit a SpellTargets naming exactly the reached units.
+        var events = Invoke(casterId, targetId, (context, _) => new SpellBehaviour(spell).Invoke(context));
+
+        // Damage and shields are checked apart, so a support spell that hurts its own side fails.
+        // The ids are sorted, so a unit hit twice or missed breaks the equality with the expected
+        // list.
+        var damage = events.OfType<DamageDealt>().ToArray();
+        Assert.Equal(ownSide ? [] : reached, damage.Select(d => d.TargetId).Order());
+        Assert.Equal(ownSide ? reached : [], events.OfType<ShieldChanged>().Select(s => s.UnitId).Order());
+        Assert.All(damage, d => Assert.Equal(casterId, d.SourceId));
+        // Only the Allies cases must emit a SpellTargets naming exactly the reached units.
         Assert.Equal(support, events.OfType<SpellTargets>().Any(t => t.UnitIds.Order().SequenceEqual(reached)));
     }
 
-    [Fact]
-    public void AProjectileStrikesTheFoesItsFlightMet()
+    // The same board as above, with an effect that shows neither as damage nor as a shield.
+    [Theory]
+    [InlineData(SpellArea.Target, 0, 2, new[] { 2 })]
+    [InlineData(SpellArea.TargetAndAdjacent, 0, 2, new[] { 2, 3 })]
+    [InlineData(SpellArea.TargetAndAdjacent, 2, 0, new[] { 0, 1 })]
+    [InlineData(SpellArea.AllEnemies, 0, 2, new[] { 2, 3, 4 })]
+    [InlineData(SpellArea.AllEnemies, 2, 0, new[] { 0, 1, 5 })]
+    public void ABlindingSpellBlindsTheFoesOfItsAreaAndHurtsNobody(SpellArea area, int casterId, int targetId, int[] blinded)
+    {
+        var spell = new SpellSpec("blind", "Blind", ElementType.Normal, MoveCategory.Status, 1)
+            { Area = area, BlindChance = 100, CastCutSixths = 5 };
+
+        var events = Invoke(casterId, targetId, (context, _) => new SpellBehaviour(spell).Invoke(context));
+
+        Assert.Equal(blinded, events.OfType<UnitBlinded>().Select(b => b.UnitId).Order());
+        Assert.Empty(events.OfType<DamageDealt>());
+    }
+
+    [Theory]
+    [InlineData(0, 2, new[] { 2 })]
+    [InlineData(0, 2, new[] { 3, 4 })]
+    [InlineData(0, 2, new[] { 2, 3, 4 })]
+    [InlineData(2, 0, new[] { 1, 5 })]
+    public void AProjectileStrikesTheFoesItsFlightMet(int casterId, int targetId, int[] met)
     {
         var spell = Catalog.Spells["water_gun"];
-        // Strike is handed the two foes directly, so unit 4 is hit though it is far off; the list
-        // passed in decides who is struck.
-        var events = Invoke(spell, (context, units) => new SpellBehaviour(spell).Strike(context, [units[3], units[4]]));
-
-        Assert.Equal([3, 4], events.OfType<DamageDealt>().Select(d => d.TargetId).Order());
-    }
-
-    private static List<BattleEvent> Invoke(SpellSpec spell, Action<SpellContext, IReadOnlyList<Unit>> cast)
-    {
-        // All five units share one level-20 spec of species 143 with no moves, so only position
+        // Strike is handed the foes directly, so a unit is hit however far off it is, and the
+        // target is spared when it is not among them; the list passed in decides who is struck.
+        var events = Invoke(casterId, targetId,
+            (context, units) => new SpellBehaviour(spell).Strike(context, [.. met.Select(id => units[id])]));
+
+        var damage = events.OfType<DamageDealt>().ToArray();
+        Assert.Equal(met, damage.Select(d => d.TargetId).Order());
+        Assert.All(damage, d => Assert.Equal(casterId, d.SourceId));
+    }
+
+    private static List<BattleEvent> Invoke(int casterId, int targetId, Action<SpellContext, IReadOnlyList<Unit>> cast)
+    {
+        // All six units share one level-20 spec of species 143 with no moves, so only position
         // and team differ.
         var spec = Catalog.ToUnitSpec(Catalog.ById(143), 20, MoveSet.None);
         Unit At(int id, Team team, int column, int row) => new(id, team, spec, BoardGeometry.FromOffset(column, row));
-        Unit[] units = [At(0, Team.A, 3, 1), At(1, Team.A, 2, 1), At(2, Team.B, 3, 5), At(3, Team.B, 4, 5), At(4, Team.B, 0, 7)];
+        // A unit's id is its index, so the tests can name units by id.
+        Unit[] units =
+        [
+            At(0, Team.A, 3, 1), At(1, Team.A, 2, 1), At(2, Team.B, 3, 5),
+            At(3, Team.B, 4, 5), At(4, Team.B, 0, 7), At(5, Team.A, 2, 5),
+        ];
         var events = new List<BattleEvent>();
-        // Unit 0 casts with unit 2 as its target and a seed-1 random; events land in the list
-        // returned to the test.
-        cast(new SpellContext(units[0], units, 1, events, units[2], new DeterministicRandom(1)), units);
+        // The chosen caster casts at the chosen target with a seed-1 random; events land in the
+        // list returned to the test.
+        cast(new SpellContext(units[casterId], units, 1, events, units[targetId], new DeterministicRandom(1)), units);
         return events;
     }
 }
